A dimension arrow whose Align is Left or Right is silently drawn through the middle of its box; only Top and Bottom move it to a side. Left and Right should place the line on the near and far side at both angles, so an upright arrow can be aligned in natural terms. Top, Bottom, None and combined values keep their placement.

Align is of type AnchorStyles, so Left and Right are legal values, yet GetLineEnds compares m_align only with Top and Bottom. Everything else falls through to the centre expression. For an upright arrow this is awkward: the line can sit at the left or right side of the box, but the caller has to ask for Top or Bottom to get it there, and the obvious word gives the middle with no sign that it was ignored.

The existing rule already treats Top as the near side, left at angle 0 and top otherwise, and Bottom as the far side. I extend that rule: Left joins Top, Right joins Bottom, whatever the angle. Honouring Left and Right only at angle 0 would make the line jump to the middle when the arrow is turned, while Top and Bottom keep their side. Rejecting the two values would break callers that set them today without harm. I work out the side once, before the angle branch, so both branches follow the same test.

Take a box at 0, 0 that is 100 wide and 40 high. At angle 0 with Left, x is 50 today and becomes 0; with Right it goes from 50 to 100. At angle 90 with Right, y is 20 today and becomes 40. Top at angle 0 still gives x = 0, and None still gives 50. I keep equality tests rather than flag tests, so a combination such as Top and Left together stays in the middle as it is now.

An arrow that already carries Left or Right will move from the middle to a side, which is the point, but it is visible. GraphicsSizeArrow takes its ends from GetLineEnds, so it picks up the new placement; whether it also looks at the alignment for anything else still has to be checked. The class summary has to name the new values and say how they read at angle 90. A test should pin down all five single values at angles 0 and 90, plus one combined value that stays centred.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// A dimension arrow: a line with heads at both ends between two bars that close the box.
 	/// Angle 0 runs it from the top to the bottom of the box, angle 90 from the left to the
-	/// right. Align places the line across the box: Top at the left or top side, None in the
-	/// middle, Bottom at the right or bottom side.
+	/// right. Align places the line across the box: Top or Left at the left or top side, None
+	/// in the middle, Bottom or Right at the right or bottom side. Turning the arrow keeps
+	/// these pairs, so at angle 90 Left means the top side and Right the bottom side. Any
+	/// other value, a combination of sides included, gives the middle.
 	/// </summary>
 	[Serializable]
 	public abstract class SizeArrowBase : Shape, ISerializable, IXmlSerializable
@@ -107,15 +109,18 @@
 		protected void GetLineEnds(out PointF start, out PointF end)
 		{
 			RectangleF box = GetNormalizedRect(0, 0);
+			// the near side is the left or the top one, the far side the right or the bottom one
+			bool atNearSide = m_align == AnchorStyles.Top || m_align == AnchorStyles.Left;
+			bool atFarSide = m_align == AnchorStyles.Bottom || m_align == AnchorStyles.Right;
 			if (m_angle == 0)
 			{
-				float x = m_align == AnchorStyles.Top ? box.Left : (m_align == AnchorStyles.Bottom ? box.Right : box.Left + box.Width / 2);
+				float x = atNearSide ? box.Left : (atFarSide ? box.Right : box.Left + box.Width / 2);
 				start = new PointF(x, box.Top);
 				end = new PointF(x, box.Bottom);
 			}
 			else
 			{
-				float y = m_align == AnchorStyles.Top ? box.Top : (m_align == AnchorStyles.Bottom ? box.Bottom : box.Top + box.Height / 2);
+				float y = atNearSide ? box.Top : (atFarSide ? box.Bottom : box.Top + box.Height / 2);
 				start = new PointF(box.Left, y);
 				end = new PointF(box.Right, y);
 			}
